When an identification document has a front, back, face crop or file part that is present but holds no bytes, we still hand out a link for it, and that link leads to nothing. Such a part should have no link, like a missing one, so clients don't offer a broken image or download.

GetUrlFromIdentificationDocument decides on each of the four URLs with a bare null test on the part: document.Back == null gives null, and anything else gets a ticket and a URL. That treats a part object as proof that there is something to show. A part also carries a Blob with Content, and the content can be a zero-length array. The part is then non-null, the ticket is created, and the client receives a link with nothing behind it. The fetch side probably rejects empty content, so the user likely sees an error instead of a blank.

I want one small predicate, hasServableContent, that all four properties ask. Repeating a length test in four conditional expressions would make it easy for them to drift apart. The tickets stay as they are, with the same document id, source type and data type, and the existing InvalidOperationException check still comes first.

The delicate case is a part whose Blob or Content is null. Demanding a length above zero would be stricter, but it would also drop the link whenever the loaded reference has a part without its bytes in memory. The ticket carries only the document id, source type and data type, so the bytes are probably read again when the link is opened, and null here does not prove that the stored part is empty. I therefore withhold the URL only when the length is known to be 0. The lifted comparison does this: a null length != 0 is true.

Take a Front part with a zero-length Content: today FrontImageUrl is a URL, and afterwards it is null. A Front part with 3 bytes gets a URL both before and after, as does one whose Blob is null. A controller returns this model directly, so the extra nulls reach clients, but these properties are already null for missing parts. Tests should pin down the zero-length, null-Blob, non-empty and missing cases for each part, and check that an empty Back leaves the Front link alone. The summary comment also has to mention empty parts.

@@ -140,8 +140,9 @@
 
         /// <summary>
         /// Throws InvalidOperationException when IdentificationDocument or its Id is null. A URL is
-        /// built only for each part that is non-null on the loaded reference, so missing parts stay
-        /// null. All four tickets share the document id and differ only in Type.
+        /// built only for each part that is non-null on the loaded reference and not known to be
+        /// empty, so missing and empty parts stay null. All four tickets share the document id and
+        /// differ only in Type.
         /// GetDocumentSensitiveData, by contrast, points its tickets at the originating FaceTec
         /// attempt.
         /// </summary>
@@ -152,25 +153,25 @@
 
             return new()
             {
-                BackImageUrl = document.Back == null ? null : GetUrlFromTicket(new BioSensitiveDataTicket
+                BackImageUrl = !hasServableContent(document.Back) ? null : GetUrlFromTicket(new BioSensitiveDataTicket
                 {
                     SourceId = document.IdentificationDocument.Id,
                     SourceType = BioSensitiveDataSources.BioSubjectIdentificationDocument,
                     Type = BioSensitiveDataTypes.CapturedDocumentBackImage
                 }),
-                FrontImageUrl = document.Front == null ? null : GetUrlFromTicket(new BioSensitiveDataTicket
+                FrontImageUrl = !hasServableContent(document.Front) ? null : GetUrlFromTicket(new BioSensitiveDataTicket
                 {
                     SourceId = document.IdentificationDocument.Id,
                     SourceType = BioSensitiveDataSources.BioSubjectIdentificationDocument,
                     Type = BioSensitiveDataTypes.CapturedDocumentFrontImage
                 }),
-                FaceCropImageUrl = document.FaceCrop == null ? null : GetUrlFromTicket(new BioSensitiveDataTicket
+                FaceCropImageUrl = !hasServableContent(document.FaceCrop) ? null : GetUrlFromTicket(new BioSensitiveDataTicket
                 {
                     SourceId = document.IdentificationDocument.Id,
                     SourceType = BioSensitiveDataSources.BioSubjectIdentificationDocument,
                     Type = BioSensitiveDataTypes.CapturedDocumentFaceCropImage
                 }),
-                FileUrl = document.File == null ? null : GetUrlFromTicket(new BioSensitiveDataTicket
+                FileUrl = !hasServableContent(document.File) ? null : GetUrlFromTicket(new BioSensitiveDataTicket
                 {
                     SourceId = document.IdentificationDocument.Id,
                     SourceType = BioSensitiveDataSources.BioSubjectIdentificationDocument,
@@ -389,6 +390,15 @@
                 };
             }
             return null;
+        }
+
+        /// <summary>
+        /// False for a missing part and for one whose loaded content has no bytes. A part whose
+        /// Blob or Content is null still counts, because its stored size is not known here.
+        /// </summary>
+        private static bool hasServableContent(LoadedIdentificationDocumentPart? part)
+        {
+            return part is not null && part.Blob?.Content?.Length != 0;
         }
 
         private string? getDocumentSensitiveDataPartUrl(
